On the server, PDF48 can say how many seals a PDF carries but not who placed them. Counting already obtains the certificate behind each seal, yet only the number is kept, and the sign information always comes back with an empty SignDNName. Pages that show a sealed document therefore cannot name its signers.

After a successful count, SignDNName should name the distinct signers of that file, and server code should be able to get the signer for each individual seal. Counts and their errors must stay as they are, and SignDate stays empty.

T_PDFSignInfo in PDF48 builds a dictionary with two keys, SignDNName and SignDate, and gives both an empty string. Whoever asks for sign information gets the right shape and no content. The key name says a distinguished name belongs there, so the gap is in what is supplied, and the set of keys can stay as it is.

The data is already at hand a little earlier. GetSealCnt calls the verifier, invokes Count on its result, and casts what comes back to a List of X509Certificate. It then reads only that list's Count property and lets the list go. Each of those certificates has a Subject, which is exactly a distinguished name, so no new call to the verifier and no new library is needed.

T_PDFSignInfo takes no path, so it cannot look anything up on its own. Other variants of the control declare the same parameterless method, which tells me the signature is shared and should not move. The natural link is the instance: GetSealCnt remembers the signers of the file it has just counted, and T_PDFSignInfo reports them. I keep them in a private list on PDF48.

I consider giving T_PDFSignInfo a second form that accepts a path. TorveRex code creates these document classes with Activator.CreateInstance, so some callers probably reach members late bound, and a second method of the same name could make such a lookup ambiguous. A separately named method, GetSealSigners, avoids that risk. It runs the count for the path it receives and returns one name per seal.

Order matters around the verifier's result. The finally block invokes free on it, and I do not know whether the certificates remain usable after that. The names therefore have to be turned into plain strings inside the try, before free runs. Keeping the certificate objects and reading Subject later from T_PDFSignInfo would be shorter, but it would rest on an assumption about the verifier that still has to be checked.

The count must not become more fragile because of the names. Reading Subject can throw when a certificate has no valid handle, and today such a certificate is simply counted. ReadSignerName therefore returns an empty string for a null certificate or for any exception while reading. That matches how this class treats other optional information, and it means a file with one unreadable certificate still yields the same number as before.

Errors from the count itself stay untouched. The catch still rethrows, a failed cast still leaves the method, and a null list still ends in a null reference exception, because Count is read from it before the loop starts. A caller that handles exceptions from GetSealCnt today sees the same ones afterwards.

Stale names are the main hazard of remembering anything. If one file is counted successfully and a second one fails, T_PDFSignInfo must not go on naming the signers of the first. So GetSealCnt replaces the remembered list with an empty one before it does anything else, and collects the new names in a local list. That local list is stored only after the try and finally have completed, so an exception from free also leaves nothing behind.

Take a file whose three seals have the subjects CN=Signer A, CN=Signer A and CN=Signer B. Under the present lines GetSealCnt returns 3 and T_PDFSignInfo gives an empty SignDNName. Under the new lines the count is still 3, SignDNName becomes "CN=Signer A; CN=Signer B", and GetSealSigners returns three entries, with Signer A in the first two places.

The two results differ on purpose. SignDNName is a single display value, and one person may well seal a document several times, so repeating the same name there is noise; JoinSignerNames drops repeats and empty names and keeps the order of first appearance. GetSealSigners keeps everything, including empty strings, so that its length equals the seal count and a position in it can be matched to a seal.

A second example is a file with two seals where the second certificate cannot be read. The count is 2 both now and afterwards. GetSealSigners returns "CN=Signer A" followed by an empty string, and SignDNName is just "CN=Signer A", with no dangling separator. If no name can be read at all, or the file has no seals, SignDNName is empty, which is what callers already receive today.

I join with a semicolon and a space because distinguished names normally contain commas between their parts, so a comma would make the text hard to read. A semicolon inside a name is still possible, which is one more reason the per-seal list exists: code that needs exact values should use it instead of splitting the display text. SignDate stays empty, since a certificate says when it is valid and not when the seal was placed; filling it from there would be misleading.

The comments need to follow. The header should say that the server members report who placed the seals, the summaries of GetSealCnt and T_PDFSignInfo should explain that one feeds the other, and the remark in FunctionScript about script bodies carrying the text of the C# members should say that remembering signers has no counterpart there. I leave the emitted script alone, because nothing in it receives data from the server instance and this need is a server one.

A test needs a stand-in verifier assembly that returns a known list of certificates. It should pin down that T_PDFSignInfo is empty before any count, that the three-seal example gives 3 and the joined text above, and that an unreadable certificate changes neither the count nor the length of the per-seal list. It should also check that a failing count after a successful one throws as before and leaves SignDNName empty, and that altering the returned list does not affect what the instance remembers.

@@ -4,7 +4,8 @@
  * control's permission flags and app settings into calls on a page-level pdfreader_pPDFReader
  * object. PDF48 also emits a block of JavaScript functions named after the control's ID, and its
  * SignEvent script points the reader's sign hooks at two of those functions, so the function
- * script must be on the page first. PDF48's C# members count and detect seals, read stamp images
+ * script must be on the page first. PDF48's C# members count and detect seals, report the signers
+ * found while counting, read stamp images
  * through COM and test-sign a file in a hidden ActiveX host. PDF49 returns fixed values and signs
  * by launching a custom URI, and PDF50 adds the object tag and a verify URL.
  */
@@ -27,6 +28,11 @@
     {
         public partial class PDF48 : AbstractDoc, IPdf
         {
+            /// <summary>
+            /// Signer names from the last successful GetSealCnt call, one entry per seal; empty
+            /// before the first call and after a failed one.
+            /// </summary>
+            private List<string> sealSigners = new List<string>();
             /// <summary>
             /// Builds one line of script that configures the reader from the parent's flags:
             /// open/close, print and sign visibility, the delete-all-seals switch, notes and
@@ -139,7 +145,8 @@
                 sb.AppendLine("		}");
                 // The bodies from here to _GetQZEndTime carry the text of the C# members
                 // GetSealCnt, HasSeal, GetImgStr, GetImgCnt, SignCheck, T_PDFSignInfo and
-                // GetQZEndTime below, emitted as script functions.
+                // GetQZEndTime below, emitted as script functions. The signer names that the C#
+                // GetSealCnt keeps for T_PDFSignInfo have no counterpart in the script.
                 sb.AppendLine(parent.ID + "_GetSealCnt=function(pdfPath){");
                 sb.AppendLine("                var ret=0;");
                 sb.AppendLine("                try {        ");
@@ -275,13 +282,18 @@
             /// <summary>
             /// Counts seals by loading the verifier assembly from this assembly's folder and
             /// invoking its static PDFVerifySeal(string, byte[], bool) with the path, a null byte
-            /// array and true. The count is then read from the result through late binding.
+            /// array and true. The count is then read from the result through late binding. The
+            /// signer names of the counted seals are remembered for T_PDFSignInfo.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public int GetSealCnt(string pdfPath)
             {
                 object verifyResult = null;
                 int sealCount = 0;
+                List<string> signers = new List<string>();
+                // Names of an earlier file are dropped first, so a failed count never leaves them
+                // behind.
+                sealSigners = new List<string>();
                 try
                 {
                     string dllPath = this.GetType().Assembly.Location;
@@ -303,8 +315,15 @@
                     // Count is invoked as a method on the result, its return value is cast to a
                     // list of certificates, and that list's Count becomes the seal count; a failed
                     // cast also propagates to the caller.
-                    sealCount =  ((List<X509Certificate>)verifyResult.GetType().InvokeMember("Count",
-                                   BindingFlags.InvokeMethod, null, verifyResult, null)).Count;
+                    List<X509Certificate> sealCerts = (List<X509Certificate>)verifyResult.GetType().InvokeMember("Count",
+                                   BindingFlags.InvokeMethod, null, verifyResult, null);
+                    sealCount = sealCerts.Count;
+                    // The names are copied out as strings here, before "free" releases the
+                    // verifier's result.
+                    foreach (X509Certificate sealCert in sealCerts)
+                    {
+                        signers.Add(ReadSignerName(sealCert));
+                    }
                 }
                 catch (Exception ex) { throw ex; }
                 finally
@@ -315,7 +334,58 @@
                     if (verifyResult != null) verifyResult.GetType().InvokeMember("free",
                                      BindingFlags.InvokeMethod, null, verifyResult, null);
                 }
+                // Reached only when counting and releasing both succeeded.
+                sealSigners = signers;
                 return sealCount;
+            }
+            /// <summary>
+            /// Counts the seals of the file and returns the signer name of each one, in the order
+            /// the verifier reports them. A seal whose certificate cannot be read gives an empty
+            /// string, so the list is always as long as the seal count. Errors are those of
+            /// GetSealCnt.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public List<string> GetSealSigners(string pdfPath)
+            {
+                GetSealCnt(pdfPath);
+                // A copy is returned, so the caller can change it without affecting
+                // T_PDFSignInfo.
+                return new List<string>(sealSigners);
+            }
+            /// <summary>
+            /// Returns the subject distinguished name of a seal certificate. An unreadable
+            /// certificate gives an empty string, because it must not stop the seal from being
+            /// counted.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string ReadSignerName(X509Certificate cert)
+            {
+                if (cert == null)
+                {
+                    return "";
+                }
+                try
+                {
+                    return cert.Subject ?? "";
+                }
+                catch (Exception) { return ""; }
+            }
+            /// <summary>
+            /// Joins the signer names for display, naming each signer once and leaving out empty
+            /// names. The separator is a semicolon because the names themselves contain commas.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string JoinSignerNames(List<string> signers)
+            {
+                List<string> names = new List<string>();
+                foreach (string signer in signers)
+                {
+                    if (signer.Length > 0 && !names.Contains(signer))
+                    {
+                        names.Add(signer);
+                    }
+                }
+                return string.Join("; ", names.ToArray());
             }
             /// <summary>
             /// Treats a file as sealed when any line of its text contains /CAInfoObject, stopping
@@ -460,13 +530,15 @@
                 }
             }
             /// <summary>
-            /// Returns both keys with empty values.
+            /// Returns the distinct signers found by the last GetSealCnt call under SignDNName,
+            /// which is empty when nothing was counted or the count failed. SignDate is always
+            /// empty, since the certificates do not tell when a seal was placed.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Dictionary<string, string> T_PDFSignInfo()
             {
                 Dictionary<string, string> r = new Dictionary<string, string>();
-                r.Add("SignDNName", "");
+                r.Add("SignDNName", JoinSignerNames(sealSigners));
                 r.Add("SignDate", "");
 
                 return r;
